The crafter is described as owning the collection readiness state, but it never keeps that state. It only fires separate static events (ready, start, collect, idle). Anything that wants to know whether a building is idle, working or has output must query the job queue itself, or rebuild the state from those events. It also has to filter the static events by entity. I want the crafter to expose its current state, and to announce when that state actually changes, both globally and per building. All existing events must keep firing exactly as they do now.

Today the crafter stores nothing about where it stands. The `Init` method hooks the job queue's `OnProduceBegin` and `OnProduceFinish` and forwards them as the static `OnStart` and `OnReady`. It then checks `jobs.GotDrop()` and `jobs.GetCurrentJob()` once, and `OnViewEnable` repeats that check. `TryCollect` fires `OnCollect` and `OnIdle` after a successful claim. On failure it fires `OnCollect` when collecting all bubbles and `OnReady` when claiming a single drop, and nothing at all on the non-bubble path. A listener that wants a simple answer to "is this building ready, working, or idle" has to replay that history correctly. The bubble code elsewhere in the program does not even try. It goes back to the queue and asks `GotJob() || GotDrop()` on its own. The summary on the class says this is the component responsible for readiness, so the gap sits squarely in this class.

The wanted outcome is a readable state on every crafter plus a change notification. I model the state as three values: Idle, Working and Ready. Ready wins over Working. A building can hold collectable output while it keeps producing, and for the player the important fact is that something can be collected. So the state is derived from the queue. `GotDrop()` gives Ready. Otherwise a non-null `GetCurrentJob()` gives Working. Otherwise the state is Idle. These are the same two queries the file already uses to decide between `OnReady` and `OnIdle`, so the new state agrees with the checks the class already trusts.

I considered tracking the state purely from the events, setting Ready on `OnReady`, Idle on `OnIdle`, and so on. The code itself argues against that. The failed collect-all path fires `OnCollect` even though nothing was collected. The failed single-drop path fires `OnReady` again. After a successful collect, `OnIdle` fires unconditionally with the comment about switching the building off for warm-up. A state built from those signals would be wrong on exactly the paths that already look odd. Re-deriving from the queue after each point where the queue can change gives an honest answer, and it leaves the legacy events alone.

For that, I add a small private evaluation method and a refresh that compares the new value with the stored one. The refresh raises notifications only when the value differs, so repeated calls from `OnViewEnable` or from a failed claim that changed nothing stay silent. That is a deliberate contrast with the legacy events. `OnReady` and `OnIdle` are re-sent on every view enable, and listeners have to cope with duplicates. The change notification never repeats itself.

There are two notifications. A static `OnStateChanged` matches the existing static events, for global listeners such as the bubble creator. An instance `StateChanged` lets code that cares about one building avoid filtering every crafter's traffic. Both pass the crafter and the previous state; the new state is on the property. The existing events go through the `Execute` helper, and I only know that helper for single-argument actions. So the two-argument events are raised the plain way, by copying the delegate to a local and invoking it when it is not null.

The refresh points follow the places where the queue changes. In the produce-begin and produce-finish handlers I refresh first and then fire `OnStart` or `OnReady`. A listener to those old events then already sees the new state. The animator handlers are registered earlier in `Init` and stay in front, so the animation order does not move. `OnViewEnable` refreshes right after the base call, before it re-sends the legacy signals. On a successful collect the refresh happens after the coroutine is started and before `OnCollect` and `OnIdle`. At that moment the drops have been claimed, so the state becomes Working or Idle depending on the queue.

That last point deserves an honest note. After a successful collect, `OnIdle` still fires unconditionally, as it does today, and I keep it that way because the bubble code relies on it. If the queue still holds a current job, the new state reports Working while `OnIdle` has just been raised. I think that is correct: the property answers what the queue says, and the old event keeps its existing warm-up meaning. I add a comment at that spot so nobody "fixes" one to match the other.

The three failure paths in `TryCollect` each repeat the same line that releases the held effects, and each then returns false. Those paths also need a state refresh now. Adding it three times would spread the duplication further, so I fold the release, the refresh and the false result into one private helper that each path returns. The comment saying every failing path must give the effects out itself becomes false, so it now names the helper instead. The failure events keep their current order. `OnCollect` or `OnReady` still fires before the effects are released, and the refresh runs after them. For a failed claim the drops are normally still present, so the state stays Ready and no change is announced.

Initialisation is the one place where I do not raise a change. In `Init` the state is assigned directly from the queue, just before the existing readiness and idle signals. The default value of the property is Idle. Raising "Idle → Working" for a building loaded mid-production would report a transition that never happened. The legacy signals already announce the loaded condition. Because the assignment comes before them, their listeners can read a correct `State`. The next refresh, at the latest on view enable, compares against that real starting value.

Take a loaded bakery whose queue holds output and still has a current job. Today `Init` fires `OnReady` only, since the current job is not null, and callers learn nothing else. Under the new lines `State` is Ready before `OnReady` fires, `OnIdle` is still not raised, and no change notification is sent. The player then collects successfully and the queue has no current job left. The old lines fire `OnCollect` and `OnIdle`. The new lines first move the state from Ready to Idle, raising both change notifications with Ready as the previous value, and then fire `OnCollect` and `OnIdle` exactly as before.

A second case is a bubble-enabled crafter where `ClaimDropAll` fails. Today `OnCollect` fires, the effects are released and false is returned. Under the new lines the same happens in the same order, then the state is re-derived. With the drops still in the queue it remains Ready, so nothing extra is raised.

The edge case of a crafter without a job-queue component stays as it is. `Init` skips the whole block, and `State` simply stays at Idle. The refresh points sit only where `jobs` is already dereferenced today: the `OnViewEnable` body, `TryCollect`, and the produce handlers registered on `jobs` itself. So I introduce no new way to fail. The enum is declared at namespace level next to the class, so callers can write `CrafterState` without qualifying it through the entity.

Nothing existing is renamed and no event changes its signature. `jobs`, `TryCollect` with its optional drop, and the four static events behave as they do now, so the bubble creator's subscriptions and the build test's lookup of the bakery crafter are unaffected. No saved data is involved, since the state is always recomputed from the queue.

A test should pin down a few things. `State` matches the queue after `Init` for each of the three combinations. A successful collect raises exactly one change, with the correct previous state, and does so before `OnCollect`. A failed collect that leaves drops raises no change. Repeated `OnViewEnable` calls raise a change at most once. And the instance event fires only for its own crafter, while the static one fires for all.

@@ -9,6 +9,19 @@
 namespace Mimenia.SDK.Entities
 {
     /// <summary>
+    /// Состояние крафтера с точки зрения игрока
+    /// </summary>
+    public enum CrafterState
+    {
+        /// <summary>Нет текущей работы и нечего собирать</summary>
+        Idle,
+        /// <summary>Идёт производство, собирать пока нечего</summary>
+        Working,
+        /// <summary>Есть что собрать (даже если производство продолжается)</summary>
+        Ready
+    }
+
+    /// <summary>
     /// Крафтер, отвечает за состояние готовности сбора заработка и за центральную иконку, связанную с фабрикой
     /// </summary>
     [RequireComponent(typeof(ComponentJobQueue), typeof(ComponentAnimator))]
@@ -17,6 +30,21 @@
         public ComponentJobQueueData jobs { get; protected set; }
 
         /// <summary>
+        /// Текущее состояние, выводится из очереди работ: готовность к сбору важнее текущей работы
+        /// </summary>
+        public CrafterState State { get; private set; }
+
+        /// <summary>
+        /// Вызывается при смене состояния любого крафтера; второй аргумент — прежнее состояние
+        /// </summary>
+        public static event Action<EntityCrafter, CrafterState> OnStateChanged;
+
+        /// <summary>
+        /// Вызывается при смене состояния этого крафтера; второй аргумент — прежнее состояние
+        /// </summary>
+        public event Action<EntityCrafter, CrafterState> StateChanged;
+
+        /// <summary>
         /// Вызывается, когда возможен сбор с объекта
         /// </summary>
         public static event Action<EntityCrafter> OnReady;
@@ -56,8 +84,19 @@
                     // The end animation plays only when the queue has nothing further to produce.
                     jobs.OnProduceFinish += (_data, _job) => { if (!_data.GotJob()) anim.SwitchToState("end"); };
                 }
-                jobs.OnProduceBegin += (_data, _job) => OnStart.Execute(this); // заработок начался
-                jobs.OnProduceFinish += (_data, _job) => OnReady.Execute(this); // заработок завершен
+                jobs.OnProduceBegin += (_data, _job) =>
+                {
+                    RefreshState();
+                    OnStart.Execute(this); // заработок начался
+                };
+                jobs.OnProduceFinish += (_data, _job) =>
+                {
+                    RefreshState();
+                    OnReady.Execute(this); // заработок завершен
+                };
+                // The starting state is taken quietly: the signals below already announce it,
+                // and a change from the default value never really happened.
+                State = EvaluateState();
                 // Loaded objects may already hold output, so readiness and idle are signalled on
                 // init and again when the view is enabled.
                 if (jobs.GotDrop()) OnReady.Execute(this);
@@ -68,6 +107,7 @@
         protected override void OnViewEnable()
         {
             base.OnViewEnable();
+            RefreshState();
             if (jobs.GotDrop()) OnReady.Execute(this);
             if (jobs.GetCurrentJob() == null) OnIdle.Execute(this);
         }
@@ -75,6 +115,41 @@
         private bool OnClick(ComponentJobQueueData _data, bool _isSelf)
         {
             return _isSelf && TryCollect();
+        }
+
+        /// <summary>
+        /// Состояние, которое следует из очереди работ прямо сейчас
+        /// </summary>
+        private CrafterState EvaluateState()
+        {
+            if (jobs.GotDrop()) return CrafterState.Ready;
+            if (jobs.GetCurrentJob() != null) return CrafterState.Working;
+            return CrafterState.Idle;
+        }
+
+        /// <summary>
+        /// Пересчитать состояние по очереди работ и сообщить, если оно изменилось
+        /// </summary>
+        private void RefreshState()
+        {
+            var state = EvaluateState();
+            if (State == state) return;
+            var previous = State;
+            State = state;
+            var global = OnStateChanged;
+            if (global != null) global(this, previous);
+            var local = StateChanged;
+            if (local != null) local(this, previous);
+        }
+
+        /// <summary>
+        /// Завершить неудачный сбор: выдать придержанные эффекты и пересчитать состояние
+        /// </summary>
+        private bool AbortCollect()
+        {
+            Mimenia.SDK.Player.Current.Items.EffectDelayExecute(Player.Items.EffectDelayEnd());
+            RefreshState();
+            return false;
         }
 
         /// <summary>
@@ -86,7 +161,7 @@
         {
             if (!jobs.GotDrop()) return false;
 
-            // Effects are held from here on; every failing path must give them out itself.
+            // Effects are held from here on; every failing path must end with AbortCollect.
             Player.Items.EffectDelayBegin();
             if (jobs.Settings.UseBubble)
             {
@@ -97,8 +172,7 @@
                         // A failed collect of all bubbles still sends OnCollect, while a failed
                         // single drop sends OnReady again.
                         OnCollect.Execute(this);
-                        Mimenia.SDK.Player.Current.Items.EffectDelayExecute(Player.Items.EffectDelayEnd());
-                        return false;
+                        return AbortCollect();
                     }
                 }
                 else
@@ -106,19 +180,19 @@
                     if (!jobs.ClaimDrop(_drop, false, DisplayType.Drop, true))
                     {
                         OnReady.Execute(this);
-                        Mimenia.SDK.Player.Current.Items.EffectDelayExecute(Player.Items.EffectDelayEnd());
-                        return false;
+                        return AbortCollect();
                     }
                 }
             }
             else if (!jobs.ClaimDropAll(true, null, DisplayType.Normal))
             {
-                Mimenia.SDK.Player.Current.Items.EffectDelayExecute(Player.Items.EffectDelayEnd());
-                return false;
+                return AbortCollect();
             }
 
             // выдать предметы после задержки
             Controller.StartCoroutine(WaitAndDrop(Player.Items.EffectDelayEnd()));
+            // State follows the queue: it may stay Working even though OnIdle is sent below.
+            RefreshState();
             OnCollect.Execute(this);
             OnIdle.Execute(this); // выключить здание на прогрев
             return true;
